Logging can only be switched fully on or off. The multi-selection checks write many DEBUG lines that crowd the output view and the log file. An option is wanted that drops only DEBUG entries, so that messages and faults still reach both places.

Today `Log` returns early only when `enabled` is false. Every other call is written to the stream and passed to `InsertOutputMessage`, whatever its `kind` is. `Disable` and `Enable` are the only controls, and both act on everything at once. DEBUG is also the default kind, so any call that names no kind is treated as debug output. The selection code logs "not written", "multiple:" and "missing:" lines at DEBUG, while the application logs user messages at MSG and errors at FAULT. Turning logging off to quiet the first group would also hide the faults.

I want a second flag, `debugEnabled`, that defaults to true, with `DisableDebug` and `EnableDebug` next to the existing pair. The early return in `Log` then also fires when `debugEnabled` is false and `kind` is `KindStringPair.EKind.DEBUG`. I considered a minimum-severity threshold that compares enum values. That would depend on the order in which `EKind` declares its members, and I have not confirmed that order. An explicit DEBUG check depends on nothing except the member this file already names. I place the check beside the existing `enabled` test, before the lock, so that a dropped line neither waits for the lock nor touches the writer.

Because the flag starts as true, the "log start" line that the constructor writes at the default DEBUG kind still appears. Nothing changes for a caller until it calls `DisableDebug`. `Disable` still takes precedence, so MSG and FAULT lines are dropped only when logging is disabled as a whole. Like `enabled`, the new flag is read outside the lock, which matches how the existing flag already works. A test should pin down three things. With debug disabled, a DEBUG call writes nothing to the file or the view, while MSG and FAULT calls are still written. After `EnableDebug`, DEBUG lines appear again. A call that names no kind counts as DEBUG.

For example, `log.Log("missing:" + counter, KindStringPair.EKind.DEBUG)` with a counter of 3 now writes a line like "10:15:02: missing:3" to both places. After `DisableDebug`, that call returns immediately. `Log(msg, KindStringPair.EKind.FAULT)` is still written and shown in both cases.

@@ -55,7 +55,8 @@
 
         public void Log(string s, KindStringPair.EKind kind = KindStringPair.EKind.DEBUG)
         {
-            if (!enabled)
+            // DEBUG lines are also dropped while debug output is switched off.
+            if (!enabled || (!debugEnabled && kind == KindStringPair.EKind.DEBUG))
             {
                 return;
             }
@@ -92,5 +93,20 @@
         {
             enabled = true;
         }
+
+        /// <summary>
+        /// Log also reads this flag before taking the lock; when false, DEBUG lines are dropped.
+        /// </summary>
+        bool debugEnabled = true;
+
+        internal void DisableDebug()
+        {
+            debugEnabled = false;
+        }
+
+        internal void EnableDebug()
+        {
+            debugEnabled = true;
+        }
     }
 }
